On the product-move page, a placeholder's width depends on the module count of the selected rail product group. While no group is selected there is no count, yet the template still asks the width converter for an answer and has no width of its own for that state. What the placeholder then looks like rests on how the converter copes with a missing value. A placeholder should be exactly as wide as its grey box whenever the count or the item's selection state is unavailable. Widths with both values present must stay as they are.

The container's width comes from a MultiBinding that joins two values: the module count, read along BindingContext.SelectedRailProductGroupModel.NumberModule with header as the source, and IsSelected from the item. The converter for the pair is the resource PlacehodelModuleWidthConverter, and it is used directly. The result lands on the container's WidthRequest, with the 45-wide box centred inside.

The weak spot is the first path. It passes through the selected group, and a selection is something a page can be without, most obviously before the user has picked anything. Once SelectedRailProductGroupModel is null, the path has no NumberModule to reach. The MultiBinding still runs its converter, only now with a hole where the count belongs. Nothing in the template says what width applies then, so the outcome is whatever the converter happens to do with a missing count.

None of the likely outcomes is good. If the converter casts the count straight to a number, it throws while the item is being bound. If it gives back null, there is no double to put into WidthRequest; as far as I know Xamarin.Forms then leaves the property alone, so a container that was wide for an earlier selection would keep that width. Which of these happens has to be checked in the converter, but the template should not depend on it. It already knows the natural size of a placeholder, because it draws the box.

The obvious small remedy is FallbackValue or TargetNullValue on the MultiBinding. That is not enough, because both are consulted only after the converter has answered, so a converter that trips over the missing count still trips. Fallbacks on the two inner bindings would reach the converter in time, but I would have to invent a module count. The numeric type the converter expects is not settled here, and a made-up count of one would only give 45 if the converter's arithmetic happens to agree.

So I put a thin converter of the page's own in front of the resource. It looks at the incoming values, and if any is null or BindableProperty.UnsetValue it returns the box width and never calls the inner converter. Otherwise it forwards the values, target type, parameter and culture untouched and returns whatever comes back. I prefer this to altering the resource itself, which may serve other templates, and the width of this box is knowledge that belongs to this one.

Take an item with IsSelected true and no selected group. Today the converter receives a missing count together with true, and the template has no say in the result. With the wrapper in place the same pair gives 45 and the container closes around the box. With a group whose count is 3 and the same selected item, the converter receives 3 and true today and will receive exactly 3 and true afterwards, so that width cannot shift.

The check covers both values, not just the count. IsSelected can be missing too, for instance when a container has no item behind it for a moment, and the box width is the sensible answer there as well. A count of zero or an IsSelected of false is a real value and still goes to the converter. When a group is selected later, the binding evaluates again with a full pair and the converter's width takes over; clearing the selection brings the container back to 45 instead of leaving it at its last width.

The number 45 now matters in two places, the box's WidthRequest and the width without a group, and they have to agree or the box would sit in a gap or be squeezed. I give it a single named constant that both use. The comment at the top of the file and the one above the container's width binding both describe the width as purely the converter's result, so they need to mention the new case. ConvertBack simply forwards, since this wrapper has no opinion about that direction. The Android view that constructs MoveProductPage without arguments is unaffected, because no constructor or template member changes its signature.

A test should pin down four things: a missing count with IsSelected true gives 45 without the inner converter being called, a missing IsSelected does the same, a complete pair reaches the inner converter unchanged with its result returned as is, and a container that was wide for a selected group returns to 45 when the selection is cleared. The last one is worth checking on a rendered page too, since it depends on the binding re-evaluating when the group goes away.

@@ -2,9 +2,11 @@
  * Builds in code the item template for placeholder modules on the product-move page: a grey box
  * with the placeholder's order number overlaid on it. The container's width is bound through a
  * converter that combines the selected rail product group's module count with the item's selection
- * state. Colours and the converter come from the page's resources, or from the application's when
- * the page lacks the key.
+ * state, or is that of the box while no group is selected. Colours and the converter come from the
+ * page's resources, or from the application's when the page lacks the key.
  */
+using System;
+using System.Globalization;
 using RenroFen.Models;
 using RenroFen.ViewModels.Projects.DistributionBoard;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
 {
     public partial class MoveProductPage : BasePage<MoveProductViewModel>
     {
+        // Width of the grey box, and of the whole placeholder while no module count is available.
+        private const double PlaceholderBoxWidth = 45d;
+
         /// <summary>
         /// Each read creates a new template, and the template calls the factory once for every item
         /// it renders.
@@ -26,7 +31,8 @@
             // while IsSelected comes from the item itself.
             var widthBinding = new MultiBinding
             {
-                Converter = (IMultiValueConverter)FindStaticResource("PlacehodelModuleWidthConverter"),
+                Converter = new PlaceholderWidthConverter(
+                    (IMultiValueConverter)FindStaticResource("PlacehodelModuleWidthConverter")),
                 Bindings =
                 {
                     new Binding("BindingContext.SelectedRailProductGroupModel.NumberModule", source: header),
@@ -37,7 +43,7 @@
             var box = new BoxView
             {
                 HeightRequest = 90d,
-                WidthRequest = 45d,
+                WidthRequest = PlaceholderBoxWidth,
                 BackgroundColor = (Color)FindStaticResource("LightGreyColor"),
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -62,8 +68,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            // Width goes on the container, so the 45-wide box stays centred inside whatever width
-            // the converter returns.
+            // Width goes on the container, so the box stays centred inside whatever width the
+            // converter returns. With no group selected the container is exactly as wide as the
+            // box.
             container.SetBinding(VisualElement.WidthRequestProperty, widthBinding);
             container.Children.Add(grid);
 
@@ -77,5 +84,35 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Hands the bound values to the wrapped width converter only when all of them are there.
+        /// With no rail product group selected there is no module count to convert, and the
+        /// placeholder is as wide as its box.
+        /// </summary>
+        private sealed class PlaceholderWidthConverter : IMultiValueConverter
+        {
+            private readonly IMultiValueConverter _widthConverter;
+
+            public PlaceholderWidthConverter(IMultiValueConverter widthConverter)
+            {
+                _widthConverter = widthConverter;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                foreach (var value in values)
+                {
+                    if (value == null || value == BindableProperty.UnsetValue)
+                        return PlaceholderBoxWidth;
+                }
+                return _widthConverter.Convert(values, targetType, parameter, culture);
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return _widthConverter.ConvertBack(value, targetTypes, parameter, culture);
+            }
+        }
     }
 }
